Editable combo boxes do not behave like the text boxes next to them. Tabbing or clicking into one does not select its text. Typing it full to its MaxLength does not move on to the next field. A full box does not let the next key type over the following character. Typographic dashes, quotes and ellipses pasted into one are kept on leaving. Editable combo boxes (the DropDown and Simple styles) should get the same behavior as text boxes. DropDownList combo boxes must keep their selection untouched. Every combo box should keep its widened drop-down list.

Today HookEvents treats the three kinds of control very differently. Text boxes and masked text boxes get GotFocus, MouseUp, Enter, two Leave handlers, KeyUp and KeyPress. Combo boxes get only DropDown, which widens the list to the widest item. The file header promises that the class gives text boxes, masked text boxes and combo boxes shared keyboard and mouse behavior, but for a combo box nothing is shared. This matters wherever a form loops over its controls and hooks them all, as AuditData probably does. An editable combo box in such a form is the one field where tabbing in leaves the caret at the end and filling the field does not advance. Smart quotes pasted into it also reach the saved data.

Only editable combo boxes should take part. A DropDownList combo box has no free text. Its Text is the chosen item's text, and writing Text back could change the selection. So the rule is the DropDownStyle, checked when each handler runs rather than once at hook time. A form can change the style after hooking, and the handlers are attached only once per control. I put that check in one small helper, IsEditableComboBox, because five places need the same test.

HookEvents' combo branch attaches GotFocus, MouseUp, KeyUp, KeyPress and the punctuation Leave handler, and keeps the DropDown handler. It does not attach OnLeaveValidateDate, which only acts on masked boxes with the date mask. It does not attach OnEnter either: a combo box has no ReadOnly property, so the read-only redirect has nothing to test. The order of the Leave handlers does not matter here because a combo gets only one.

SelectContent gets a third branch beside the masked and single-line text box branches. It builds a ComboBoxState that holds the combo box, and it queues SelectAllText through BeginInvoke on FindParentForm's result, as the TextBoxState branch does. The condition is also the same: the shared selectionApplied flag must be clear and the trimmed text must differ from CachedText4. Control then falls through to the existing line that sets the flag. A second click in the same combo box therefore places the caret instead of selecting again, just as in a text box. ComboBoxState mirrors TextBoxState: it focuses the box first, because the call runs later, then calls SelectAll, which ComboBox provides.

A DropDownList combo box now raises GotFocus into SelectContent, where it fails every branch and reaches the else that clears selectionApplied and returns. That is harmless, because leaving any hooked box clears the flag anyway. It does widen what the flag comment says, though. The comment says the flag is cleared when focus reaches a multiline box, so I name DropDownList combo boxes there too. Otherwise the comment would become incomplete.

OnMouseUp keeps its rule that only a left click leaving no selection selects the content, so a drag selection inside the combo's edit portion survives. I add a third alternative to the condition that tests IsEditableComboBox and the combo's SelectionLength. A DropDownList combo never matches it, so clicking one to open its list does not call SelectContent at all.

The KeyPress type-over needs a guard that text boxes do not need. A TextBox's MaxLength is always a real limit, and its default is large. A ComboBox's MaxLength defaults to 0, which means no limit. If I copied the text box test, Text.Length == MaxLength would hold for every empty combo box with the default MaxLength. The handler would then set SelectionLength to 1 on an empty box. So the combo branch also requires MaxLength to be greater than 0. Apart from that it matches the text box branch: when the box is full and SelectedText equals CachedText4, one character is selected so the pending key replaces it.

OnKeyUp gets the same guard for the same reason. Otherwise an empty combo box with MaxLength 0 and the caret at 0 would pass Text.Length == 0 and SelectionStart == 0 on the first letter, and focus would jump away before anything had been typed. ComboBox has no TextLength property, so I use Text.Length. MoveToNextControl is reused unchanged. It starts from the form's ActiveControl, which is the combo box itself while its edit portion has focus. The char check before the type tests stays as it is, so the same keys that advance a text box advance a combo box.

Take an editable combo box with MaxLength 3 holding "AB" with the caret at 2, and the user types C. Today OnKeyUp is not attached to the combo box at all, because HookEvents gives a combo box only the DropDown handler, and focus stays. With the new branch, 'C' is a letter, Text.Length is 3, MaxLength is 3 and SelectionStart is 3. MoveToNextControl runs and focus goes to the next tab stop. With MaxLength left at 0 and text "AB", the new branch does nothing, which is the unlimited case.

OnLeaveNormalizeText needs the most care. It still clears selectionApplied first, for every control. It then returns at once for a combo box that is not editable, so a DropDownList keeps its selection. For an editable combo box, writing Text unconditionally is not safe in the way it is for text boxes. Setting a combo box's Text can pick a list item whose text matches, and it also raises TextChanged, which a form may react to. So for combo boxes the text is written back only when a replacement actually changed it. Text boxes and masked text boxes keep the unconditional write-back that the doc comment describes, since nothing asks me to change that. I reword the comment to say which controls are written always, which only on a change, and which not at all.

Take an editable combo box whose text is “North”–East with typographic quotes and an en dash. Today it stays like that after leaving, because no Leave handler is attached. With the change, the existing replacements produce "North"-East with plain characters. That differs from the current Text, so it is written back. If the text is already plain ASCII, the comparison finds no difference and Text is not touched, so no item is selected as a side effect.

I considered simply giving combo boxes the text box branch of each handler by casting to a shared base. TextBox and MaskedTextBox share TextBoxBase, but ComboBox does not, and its MaxLength semantics differ. Separate combo branches that follow the existing pattern are clearer and keep the existing text box lines untouched. I also considered hooking only editable combo boxes in HookEvents. A style change after hooking would then leave a box with the wrong set of handlers, so the per-event check is sturdier.

Tests should pin down several cases: tabbing into an editable combo box with text selects it all after the queued call runs, and a second click places the caret. Filling to a positive MaxLength advances focus, while MaxLength 0 never does and never alters the selection on KeyPress. Leaving an editable combo box replaces typographic punctuation but does not write back plain text. A DropDownList combo box keeps its SelectedIndex after focus, click and leave, and still gets its drop-down widened. Text boxes and masked text boxes should behave exactly as before, including the date reformatting ahead of punctuation.

@@ -4,7 +4,9 @@
  * selection, goes to SelectContent, which queues the selection on the enclosing form with
  * BeginInvoke so it runs after the current event. Typing that fills a box moves focus to the next
  * tab stop, and leaving a box rewrites one date mask and then plain-text punctuation. Read-only
- * boxes hand focus to a named control, and combo boxes widen their list to fit the widest item.
+ * boxes hand focus to a named control. Editable combo boxes share the selection, auto-advance,
+ * type-over and punctuation behavior of text boxes, and every combo box widens its list to fit
+ * the widest item.
  */
 using App.Strings;
 using System;
@@ -18,8 +20,8 @@
 	{
 		/// <summary>
 		/// Shared across every hooked box. It is set once a select-all has been scheduled and
-		/// cleared when a box is left or focus reaches a multiline box, so a second click in the
-		/// same box places the caret instead of selecting all again.
+		/// cleared when a box is left or focus reaches a multiline box or a DropDownList combo box,
+		/// so a second click in the same box places the caret instead of selecting all again.
 		/// </summary>
 		private static bool selectionApplied;
 
@@ -53,19 +55,32 @@
 			}
 			else if (j is ComboBox)
 			{
+				// The handlers check the DropDownStyle when they run, so a later style change is
+				// honored and a DropDownList combo box keeps its selection untouched.
+				j.GotFocus += new EventHandler(OnGotFocus);
+				j.MouseUp += new MouseEventHandler(OnMouseUp);
+				j.Leave += new EventHandler(OnLeaveNormalizeText);
+				j.KeyUp += new KeyEventHandler(OnKeyUp);
+				j.KeyPress += new KeyPressEventHandler(OnKeyPress);
 				((ComboBox)j).DropDown += new EventHandler(OnDropDown);
 			}
 		}
 
 		/// <summary>
 		/// Replaces typographic dashes, quotes, primes and the ellipsis with plain characters on
-		/// leaving. Text is written back even when nothing changed. The next box entered selects
-		/// its text again.
+		/// leaving. Text and masked boxes are written back even when nothing changed, an editable
+		/// combo box only when a character was replaced, and a DropDownList combo box not at all.
+		/// The next box entered selects its text again.
 		/// </summary>
 		private static void OnLeaveNormalizeText(object j, EventArgs k)
 		{
 			TextBoxBehavior.selectionApplied = false;
 			Control control = (Control)j;
+			if (control is ComboBox && !IsEditableComboBox(control))
+			{
+				// Writing Text to a DropDownList combo box could change its selection.
+				return;
+			}
 			string text = control.Text;
 			// Each IndexOf test only avoids a Replace call, and the char-for-char swaps keep the
 			// text's length.
@@ -127,7 +142,19 @@
 			{
 				text = text.Replace('″', '"');
 			}
-			control.Text = text;
+			if (control is ComboBox)
+			{
+				// Setting a combo box's Text can select a matching item and raises TextChanged,
+				// so it is written back only when a replacement changed it.
+				if (text != control.Text)
+				{
+					control.Text = text;
+				}
+			}
+			else
+			{
+				control.Text = text;
+			}
 		}
 
 		/// <summary>
@@ -164,6 +191,15 @@
 					FindParentForm(state.Target.Parent).BeginInvoke(new MethodInvoker(state.SelectAllText));
 				}
 			}
+			else if (IsEditableComboBox(j))
+			{
+				ComboBoxState state = new ComboBoxState();
+				state.ComboTarget = (ComboBox)j;
+				if (!TextBoxBehavior.selectionApplied && state.ComboTarget.Text.Trim() != StringTable.CachedText4())
+				{
+					FindParentForm(state.ComboTarget.Parent).BeginInvoke(new MethodInvoker(state.SelectAllText));
+				}
+			}
 			else
 			{
 				TextBoxBehavior.selectionApplied = false;
@@ -187,7 +223,7 @@
 		{
 			// Only a click that left no selection selects the content, so a drag selection is
 			// kept.
-			if (k.Button == MouseButtons.Left && (j is MaskedTextBox && ((MaskedTextBox)j).SelectionLength == 0 || j is TextBox && ((TextBox)j).SelectionLength == 0))
+			if (k.Button == MouseButtons.Left && (j is MaskedTextBox && ((MaskedTextBox)j).SelectionLength == 0 || j is TextBox && ((TextBox)j).SelectionLength == 0 || IsEditableComboBox(j) && ((ComboBox)j).SelectionLength == 0))
 			{
 				SelectContent(j);
 			}
@@ -206,6 +242,16 @@
 					textBox.SelectionLength = 1;
 				}
 			}
+			else if (IsEditableComboBox(j))
+			{
+				ComboBox comboBox = (ComboBox)j;
+				// A combo box's MaxLength of 0 means no limit, so only a positive limit can be
+				// full; otherwise every empty box would count as full.
+				if (comboBox.MaxLength > 0 && comboBox.Text.Length == comboBox.MaxLength && comboBox.SelectedText == StringTable.CachedText4())
+				{
+					comboBox.SelectionLength = 1;
+				}
+			}
 		}
 
 		private static void OnKeyUp(object j, KeyEventArgs k)
@@ -237,6 +283,16 @@
 					MoveToNextControl(maskedTextBox);
 				}
 			}
+			else if (IsEditableComboBox(j))
+			{
+				ComboBox comboBox = (ComboBox)j;
+				int maxLength = comboBox.MaxLength;
+				// As in OnKeyPress, a MaxLength of 0 means no limit and never moves focus on.
+				if (maxLength > 0 && comboBox.Text.Length == maxLength && comboBox.SelectionStart == maxLength)
+				{
+					MoveToNextControl(comboBox);
+				}
+			}
 		}
 
 		private static void MoveToNextControl(Control j)
@@ -244,6 +300,14 @@
 			// The search starts from the form's ActiveControl rather than j, includes nested
 			// containers, and wraps from the last tab stop to the first.
 			FindParentForm(j.Parent).SelectNextControl(FindParentForm(j.Parent).ActiveControl, forward: true, tabStopOnly: true, nested: true, wrap: true);
+		}
+
+		/// <summary>
+		/// True for a combo box whose text can be edited, that is any style but DropDownList.
+		/// </summary>
+		private static bool IsEditableComboBox(object j)
+		{
+			return j is ComboBox && ((ComboBox)j).DropDownStyle != ComboBoxStyle.DropDownList;
 		}
 
 		/// <summary>
@@ -423,5 +487,16 @@
 				Target.SelectAll();
 			}
 		}
+
+		private sealed class ComboBoxState
+		{
+			public ComboBox ComboTarget;
+
+			internal void SelectAllText()
+			{
+				ComboTarget.Focus();
+				ComboTarget.SelectAll();
+			}
+		}
 	}
 }
